The console core tests mostly prove things once: a debug setting is only ever stored as on, the watchdog is only reached by a single console, and only one profile context exists at a time. A default that happens to match, a connection that breaks when an earlier console closes, or a profile name shared between contexts would all go unnoticed. Please cover settings that change back and forth across console restarts, a later console working with the same watchdog after an earlier one is gone, and two profiles side by side. All existing checks must stay.

These tests state three promises about the console core: local settings outlive one console, a console can reach the watchdog's services and settings, and a profile-bound context serves the built-in subsets of its profile. Each promise is about something that lasts or is kept apart, yet each is checked with the smallest possible arrangement. I want the arrangement to contain enough variety that a wrong implementation has nowhere to hide.

The local settings test is the clearest case. The first console sets IsDebugModeEnabled to true, its container is disposed, and a second console must load true. That catches a lost write only if the setting is false by default. I expect that it is, but nothing in the test says so, and if the default were ever true the test would pass with storage doing nothing at all. It also never shows that a value already on disk can be replaced.

Asserting the default at the start would close the first gap, but it would tie a persistence test to a default that is somebody else's decision. Writing both values avoids this. I run the same pair of consoles three times, with true, then false, then true. Whatever the default is, at least one round differs from it, and the second and third rounds each have to overwrite the opposite value.

Take a store that drops every write, with a default of true. Today the second console loads true and the test passes. With the three rounds, the first passes for the same wrong reason, but the second writes false, loads true and fails. Now take a store that accepts only the first write to a fresh folder. Today that passes as well, since there is only one write. With the rounds, the second one again loads true where false is expected.

The data folder is switched once, before the rounds, and it has to stay that way. A fresh folder per round would make every write a first write and take away the overwriting case. The consoles within a round must still not overlap either, so I keep the two separate using blocks: the container of the writing console is gone before the reading one is built, and the value has to come from storage.

The watchdog test has one console that sets the mailbox count to 7, checks that the service from the "localhost" provider is the very object the watchdog holds, and reads 7 back from the watchdog's configuration. That is sound as far as it goes. What it leaves open is what remains once that console is disposed, which is the ordinary life of an administration console: it is opened, closed and opened again while the watchdog keeps running.

I add a separate test for this instead of stretching the existing one, because a failure in the single-console case should remain easy to tell from a failure on reconnecting. One watchdog process is held in the outer using block. The first console gets the service and writes 7 inside its own block. After that block ends, the count is read from the watchdog with no console alive, so the value must live in the watchdog and not in something the console owned.

Then a second console starts against the same watchdog, gets the service again and writes 11. The different number matters: if the second console wrote 7 again, a write that never arrived would be invisible, because the watchdog already holds 7 from the first. With 11, a lost second write leaves 7 and the final check fails. The identity check on the service is repeated as well, so that a provider left over from the disposed console, or a fresh copy of the service, is caught too.

The counts stay as literals in each lambda. A small helper taking the count would save a couple of lines, but it would need a parameter type that fits the property, and the present code only ever assigns and compares a constant. Keeping the same form as the existing call is the safer choice, and having the two numbers in plain sight helps the reader.

The profile test creates one profile named "Profile1", builds a context for it and expects that name as the owning profile along with 4 components. With one profile there is nothing to confuse it with. If the context kept its profile somewhere shared on the console's container, so that the latest context won, the test would still pass. For two contexts named "Profile1" and "Profile2", such sharing would make the first report "Profile2".

So I add a test that builds both contexts in one console before reading from either. The order is the point: reading the first before creating the second would let a last-one-wins fault slip through. Both must report their own name, and both must have the 4 components. The console's profile nodes probably build several contexts on one container in just this way, so I expect the arrangement to be supported; running the tests will have to confirm that.

Creating a profile takes three steps, and with three contexts to build they would be repeated. I move them onto RunningConsole, which already holds both the container and the console that the context needs. It returns the context itself and leaves the call to ConfigurationManager in the tests, so it does not have to name a type that these tests otherwise never mention. The remark that only the name is set moves along with the steps it describes, and the existing test keeps both of its assertions unchanged.

The cost is more consoles started per run: six instead of two for the local settings, two more for the watchdog, and one more for the profiles. That seems a fair price, since restarting is exactly what is being tested. The opening comment of the tests also needs a sentence saying that each area is now checked with a second console or profile, so that nobody later trims the repetition as redundant. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * These tests build the console's non-visual core and check what it exposes. They cover three
  * things: local settings that outlive one console instance, access to a watchdog running in a
- * separate process, and a profile-bound context's built-in subsets. StartConsole wires a lite
+ * separate process, and a profile-bound context's built-in subsets. Each of them is checked with
+ * a second console or a second profile in play as well. StartConsole wires a lite
  * container, an eager initializer, a startup environment and a CommonConsoleContainer onto the
  * same container, and closes registration last. Each test holds the result in a RunningConsole
  * inside a using block, so the container is disposed when the block ends. Tests that read or write
@@ -33,16 +34,20 @@
             TestDoubles.UseFreshDataFolder();
             TestDoubles.CaptureConsole(() =>
             {
-                // The first console's container is disposed before the second console is built.
-                // The second console must therefore load IsDebugModeEnabled as true from storage
-                // rather than from a live object.
-                using (var first = StartConsole())
-                {
-                    first.Console.LocalStorage().Modify<IDebuggingSettings>(subset => subset.IsDebugModeEnabled = true);
-                }
-                using (var second = StartConsole())
-                {
-                    Assert.True(second.Console.LocalStorage().Load<IDebuggingSettings>().IsDebugModeEnabled);
+                // In each round the first console's container is disposed before the second console
+                // is built. The second console must therefore load IsDebugModeEnabled from storage
+                // rather than from a live object. Both values take a turn, so a default cannot pass
+                // for a stored value, and the later rounds must replace what is already stored.
+                foreach (var isEnabled in new[] { true, false, true })
+                {
+                    using (var first = StartConsole())
+                    {
+                        first.Console.LocalStorage().Modify<IDebuggingSettings>(subset => subset.IsDebugModeEnabled = isEnabled);
+                    }
+                    using (var second = StartConsole())
+                    {
+                        Assert.Equal(isEnabled, second.Console.LocalStorage().Load<IDebuggingSettings>().IsDebugModeEnabled);
+                    }
                 }
             });
         }
@@ -71,6 +76,34 @@
         }
 
         [Fact]
+        public void ALaterConsoleReachesTheSameWatchdogAfterAnEarlierOneIsDisposed()
+        {
+            using (var running = new RunningProcess("watchdog"))
+            {
+                var watchdog = running.Watchdog.Watchdog;
+                using (var first = StartConsole())
+                {
+                    var server = first.Console.RemoteProviderFactory().GetProvider("localhost");
+                    first.Console.RemoteConfigurationManagerFactory().GetConfigurationManager("localhost", new SubsetUpdatingNotifier())
+                        .Modify<IExchangeMailboxCountSubset>(subset => subset.Count = 7);
+                    Assert.Same(watchdog.AntivirusBackgroundScanningRemoteTaskManager(), server.GetService<IAntivirusBackgroundScanningRemoteTaskManager>());
+                }
+                // No console is alive here, so the count must be held by the watchdog itself.
+                Assert.Equal(7, watchdog.ConfigurationContainer.ConfigManager().Load<IExchangeMailboxCountSubset>().Count);
+
+                // The second console writes another count, so a lost write would leave the 7 behind.
+                using (var second = StartConsole())
+                {
+                    var server = second.Console.RemoteProviderFactory().GetProvider("localhost");
+                    second.Console.RemoteConfigurationManagerFactory().GetConfigurationManager("localhost", new SubsetUpdatingNotifier())
+                        .Modify<IExchangeMailboxCountSubset>(subset => subset.Count = 11);
+                    Assert.Same(watchdog.AntivirusBackgroundScanningRemoteTaskManager(), server.GetService<IAntivirusBackgroundScanningRemoteTaskManager>());
+                }
+                Assert.Equal(11, watchdog.ConfigurationContainer.ConfigManager().Load<IExchangeMailboxCountSubset>().Count);
+            }
+        }
+
+        [Fact]
         public void AProfileContextReadsTheHardcodedSubsetsOfItsProfile()
         {
             TestDoubles.UseFreshDataFolder();
@@ -78,15 +111,33 @@
             {
                 using (var console = StartConsole())
                 {
-                    // The profile is created through the console's subset type manager and only
-                    // its Name is set. The context must still report "Profile1" as owning profile
-                    // and exactly 4 components, with nothing else configured.
-                    var profile = console.Console.SubsetTypeManager().CreateObject<IProfileSettings>();
-                    profile.Name = "Profile1";
-                    var configuration = new ProfileContext(console.Container, console.Console, profile).ConfigurationManager();
+                    // The context must report "Profile1" as owning profile and exactly 4
+                    // components, with nothing but the profile's name configured.
+                    var configuration = console.CreateProfileContext("Profile1").ConfigurationManager();
 
                     Assert.Equal("Profile1", configuration.Load<IProfileCentralizationSubset>().ProfileEnvironment.OwningProfile);
                     Assert.Equal(4, configuration.Load<IRenviliaDeploymentInformation>().Components.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void TwoProfileContextsInOneConsoleKeepTheirOwnProfiles()
+        {
+            TestDoubles.UseFreshDataFolder();
+            TestDoubles.CaptureConsole(() =>
+            {
+                using (var console = StartConsole())
+                {
+                    // Both contexts exist before either is read, so the second would show through
+                    // in the first if they shared their profile.
+                    var first = console.CreateProfileContext("Profile1").ConfigurationManager();
+                    var second = console.CreateProfileContext("Profile2").ConfigurationManager();
+
+                    Assert.Equal("Profile1", first.Load<IProfileCentralizationSubset>().ProfileEnvironment.OwningProfile);
+                    Assert.Equal("Profile2", second.Load<IProfileCentralizationSubset>().ProfileEnvironment.OwningProfile);
+                    Assert.Equal(4, first.Load<IRenviliaDeploymentInformation>().Components.Count);
+                    Assert.Equal(4, second.Load<IRenviliaDeploymentInformation>().Components.Count);
                 }
             });
         }
@@ -120,6 +171,17 @@
 
             public CommonConsoleContainer Console { get; }
 
+            /// <summary>
+            /// Creates a profile through the console's subset type manager, sets only its Name and
+            /// builds a context for it on this console.
+            /// </summary>
+            public ProfileContext CreateProfileContext(string profileName)
+            {
+                var profile = Console.SubsetTypeManager().CreateObject<IProfileSettings>();
+                profile.Name = profileName;
+                return new ProfileContext(Container, Console, profile);
+            }
+
             public void Dispose()
             {
                 Container.Dispose();
